The SQL text for adding a row and for fetching the average pay figures is pieced together from many small string fragments, so quotes and commas are hard to check against the columns. Make both statements readable as whole statements, sending exactly the same SQL as today.

The insert in AddNew is one long concatenation in which each value after the first is preceded by a fragment holding the separator, and sometimes the closing quote of the value before it. The quote that opens HMaker sits on one line and the one that closes it starts the next, so nobody can see the shape of the Values list without assembling it mentally. The exec text in GetAvgMoney has the same habit on a smaller scale, with bare commas glued between three ToString calls.

I want each statement to stand as a template with its arguments after it, in column order. string.Format does that and needs no new import. Interpolated strings would read well too, but they depend on the compiler version the project uses, which I would have to check first. The explicit ToString calls become unnecessary, because string.Format converts numbers with the current culture, just as a plain ToString does. The comment above the insert mentions ToString, so it has to be reworded.

The output must not move by a character. With HInterID 7, HMaker m1, HSumWorkTimes 160, HRate 25, HSumMoney 4000, HYear 2026, HPeriod 11 and HOldRate 24, the present code gives a Values list that starts 7,'m1', then the quoted server date, then 160,25,4000,2026,11,24 and the closing bracket; the template gives the same. For year 2026, period 11 and group 3, both forms give exec h_p_Pay_GetAvgMoney 2026,11,3.

The edge cases are mostly about conversion. HMaker still passes through SqlText, and a null there becomes empty text between the quotes either way. The server date is probably a date or a string, and both convert alike in the two forms. The double spaces around the column list stay, and so does the ref argument. Existing tests already call AddNew and GetAvgMoney; a useful test pins that each inserted value lands in its own column, using distinct numbers so that a swapped placeholder shows up.

@@ -36,17 +36,15 @@
           {
               oCn.BeginTran();
               // HEntryID is not written here. HMakeDate comes from ClsPub.GetServerDate(-1) rather
-              // than from the model, and the numeric fields are placed unquoted via ToString.
-              oCn.RunProc("Insert into " + MvarItemKey + "  (HInterID,HMaker,HMakeDate,HSumWorkTimes,HRate,HSumMoney,HYear,HPeriod,HOldRate)  Values(" + oModel.HInterID.ToString() +
-                  ",'" + SqlText(oModel.HMaker) +
-                  "','" + ClsPub.GetServerDate(-1) +
-                  "'," + oModel.HSumWorkTimes.ToString() +
-                  "," + oModel.HRate.ToString() +
-                  "," + oModel.HSumMoney.ToString() +
-                  "," + oModel.HYear.ToString() +
-                  "," + oModel.HPeriod.ToString() +
-                  "," + oModel.HOldRate.ToString() +
-                  ")", ref ClsPub.sExeReturnInfo);
+              // than from the model, and the numeric fields are placed unquoted.
+              oCn.RunProc(string.Format(
+                  "Insert into {0}  (HInterID,HMaker,HMakeDate,HSumWorkTimes,HRate,HSumMoney,HYear,HPeriod,HOldRate)" +
+                  "  Values({1},'{2}','{3}',{4},{5},{6},{7},{8},{9})",
+                  MvarItemKey,
+                  oModel.HInterID, SqlText(oModel.HMaker), ClsPub.GetServerDate(-1),
+                  oModel.HSumWorkTimes, oModel.HRate, oModel.HSumMoney,
+                  oModel.HYear, oModel.HPeriod, oModel.HOldRate),
+                  ref ClsPub.sExeReturnInfo);
 
 
 
@@ -99,7 +97,7 @@
               DataSet rsSource;
               // Arguments go positionally as year, period and group, e.g. HPeriod 5 and HGroupID 3
               // give exec h_p_Pay_GetAvgMoney Y,5,3 for year Y.
-              rsSource = oCn.RunProcReturn("exec h_p_Pay_GetAvgMoney " + HYear.ToString() + "," + HPeriod.ToString() +","+ HGroupID.ToString(), "gy_czygl");
+              rsSource = oCn.RunProcReturn(string.Format("exec h_p_Pay_GetAvgMoney {0},{1},{2}", HYear, HPeriod, HGroupID), "gy_czygl");
               if (rsSource.Tables[0].Rows.Count == 0 || rsSource == null)
               {
                   return false;
